A MetaBinary file can hold only one object today. Reading or writing a container always closes the stream it is given, so a second container can never follow the first, and saving a group of related objects takes one file each.

We want to save a sequence of objects to a single path and read them back in order, each loaded with the version it was stored under. Saving a single object over a longer file must also stop leaving the old tail behind, since those bytes could pass for further objects. Existing callers and the container layout stay as they are.

The container describes itself: it carries its own length, so a reader knows where one ends and where another could begin. What prevents two of them from sharing a file is stream ownership. FromStream wraps inStream in a BinaryReader inside a using block, and Write does the same to outStream with a BinaryWriter. Both comments say it plainly: disposing the wrapper closes the stream underneath.

Suppose I open a FileStream and call Write on it twice. The first call puts down a complete container and closes the file. The second call constructs a BinaryWriter over a closed stream, and that constructor throws an ArgumentException. Reading fails the same way: the first FromStream returns a good object, and the second one throws before it reads a byte.

The smallest way out is to let the caller keep the stream. I give both methods a trailing leaveOpen parameter that defaults to false, and hand it to the three-argument BinaryReader and BinaryWriter constructors. With the default the stream is closed as today. AppDataBase passes only a stream to FromStream, and a stream, a version and a byte array to Write, so both calls compile unchanged and keep their closing behaviour.

Those constructors also want an encoding. I pass Encoding.UTF8, which matches what the one-argument constructors use. It has no bearing on the container in any case, because encodings matter only for characters and strings, while the header is integers and raw bytes. The overloads arrived with .NET 4.5, so the project's API level has to include them; that is worth checking before merging.

I also consider moving the bodies into methods that take a BinaryReader or BinaryWriter directly, leaving the stream versions as thin wrappers. That avoids the newer constructors, but it re-indents nearly all of the masking code for no functional gain. A flag keeps the format code where it is, which matters when saved files depend on it.

Masking does not get in the way of several containers. Each call to Write or FromStream makes its own LocalXorShift from the same constant, so the sequence restarts for every container. The third container in a file is therefore masked exactly as it would be alone in a file, and its position has no effect. A file with one object written through the new path has the same bytes as one written by WriteOnce.

On top of the flag I add WriteMany and ReadMany, since otherwise every caller would repeat the same loop. WriteMany serializes all targets into byte arrays first and only then opens the file. The cost is holding every payload in memory at once. The gain is that an object that throws while being serialized, say the third of five, leaves the existing file untouched instead of half replaced. An I/O failure during the writing itself can still leave a partial file, as it can with WriteOnce.

ReadMany loops while fs.Position is below fs.Length and reads one container per turn. That makes the end of the file the only terminator, so no count has to be stored and the format gains nothing new. A file of length zero gives an empty list, which is also what comes back after WriteMany receives an empty sequence. A file cut off in the middle of a container should fail with an exception from the reader rather than loop, because every turn either consumes bytes or throws.

Relying on the end of the file exposes a flaw in WriteOnce that is harmless today. File.OpenWrite does not truncate. If the path holds 100 bytes and WriteOnce produces a 40-byte container, the file is still 100 bytes long, with 60 stale bytes at the end. ReadOnce takes one container and never looks further. ReadMany would carry on at byte 40 and read leftovers as a header, or worse, find an intact older container there and return it as a real object.

So both writers finish with fs.SetLength(fs.Position), and in the example the file ends at 40 bytes. This is possible only because they now pass true for leaveOpen; otherwise the stream would already be closed. I prefer this to File.Create because the cut comes after the write. WriteOnce still opens the file before serializing, and if serialization throws, the old contents remain as they do at present.

The version handed to Load needs a decision. ReadOnce passes its CurrentVersion argument, so a file stored as version 2 and read with CurrentVersion 3 is loaded as 3. I leave that alone, since changing it would alter results for present callers. ReadMany takes no version argument and uses the one in each container, so the same data is loaded as 2. AppDataBase already loads with the stored version, so there is precedent, and the doc comment states the rule.

To keep the single and multiple paths from drifting apart, I pull two private helpers out of the existing bodies. ToPayload holds the serialization that WriteOnce does inline, with the same generic Write call and flushes. FromPayload holds the construct-and-Load part of ReadOnce, with the version as a parameter. The comment about CurrentVersion moves to ReadOnce, the only place where it remains true.

Padding deserves a thought, because ReadMany hands the contents to Load just as ReadOnce does. According to the comment in Write, a 6-byte payload is stored as 8 bytes and a 5-byte one as 6. The zeros sit inside the container, so they never shift the start of the next one; a Load that stops early simply leaves them unread in its own MemoryStream. Nor does ReadMany call IsValid, in keeping with ReadOnce, so a caller wanting that check can step through containers using FromStream and leaveOpen.

Tests should pin down a round trip of three objects with payload lengths such as 5, 6 and 8, checking order and values, plus the empty sequence. One should write three objects, call WriteOnce on the same path, and expect ReadMany to return exactly one. Another should store with version 2 and confirm that Load receives 2 through ReadMany but the argument through ReadOnce. Finally, FromStream and Write called without the flag should still leave their stream closed.

@@ -4,9 +4,13 @@
  * group with successive values from a LocalXorShift before writing. FromStream reads the header
  * and reverses the XOR with the same seed. IsValid compares the stored hash against the unmasked
  * contents and must be called on its own, since FromStream does not check it.
+ * Containers can also follow each other in one file: WriteMany and ReadMany keep the stream open
+ * between them, and the stored length tells where the next one starts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System;
 
 /// <summary>
@@ -51,15 +55,19 @@
     #endregion
 
     #region Make MetaBinary
-    public static MetaBinary FromStream(Stream inStream)
+    /// <summary>
+    /// Reads one container. inStream is closed afterwards unless leaveOpen is true; it then stands
+    /// right after the container, ready for the next one.
+    /// </summary>
+    public static MetaBinary FromStream(Stream inStream, bool leaveOpen = false)
     {
         var res = new MetaBinary();
         // Uses the same seed as Write. XOR with the same Next() sequence then restores the
         // original bytes, provided LocalXorShift yields one sequence per seed.
         var xs = new LocalXorShift(838861);
 
-        // Disposing the BinaryReader also closes inStream.
-        using(var br = new BinaryReader(inStream))
+        // Disposing the BinaryReader also closes inStream, unless leaveOpen is true.
+        using(var br = new BinaryReader(inStream, Encoding.UTF8, leaveOpen))
         {
             res.version = br.ReadInt32();
             res.hash = br.ReadBytes(16);
@@ -81,12 +89,16 @@
         return res;
     }
 
-    public static void Write(Stream outStream, int version, byte[] contents)
+    /// <summary>
+    /// Writes one container. outStream is closed afterwards unless leaveOpen is true.
+    /// </summary>
+    public static void Write(Stream outStream, int version, byte[] contents, bool leaveOpen = false)
     {
         var xs = new LocalXorShift(838861);
 
-        // Disposing the writer closes outStream, so the caller cannot write to it afterwards.
-        using(var bw = new BinaryWriter(outStream))
+        // Disposing the writer closes outStream, so the caller cannot write to it afterwards
+        // unless leaveOpen is true.
+        using(var bw = new BinaryWriter(outStream, Encoding.UTF8, leaveOpen))
         {
             // Adds Length % 4 zero bytes: 8 stays 8, 6 becomes 8, and 5 becomes 6, whose last two
             // bytes fall outside the masked groups.
@@ -133,15 +145,49 @@
     {
         using(var fs = File.OpenWrite(path))
         {
-            using(var ms = new MemoryStream())
-            {
-                using(var bw = new BinaryWriter(ms))
-                {
-                    bw.Write<T>(target);
-                    bw.Flush();
-                    ms.Flush();
-                    MetaBinary.Write(fs, CurrentVersion, ms.ToArray());
-                }
+            MetaBinary.Write(fs, CurrentVersion, ToPayload(target), true);
+            // OpenWrite keeps the old bytes of a longer file. Cut them off, or ReadMany would
+            // take them for further containers.
+            fs.SetLength(fs.Position);
+        }
+    }
+
+    /// <summary>
+    /// Writes one container per target into a single file, in order, replacing what it held.
+    /// </summary>
+    public static void WriteMany<T>(string path, int CurrentVersion, IEnumerable<T> targets)
+        where T : LocalSerializable, new()
+    {
+        // Serialize everything before opening the file, so a target that throws leaves it as it was.
+        var payloads = new List<byte[]>();
+        foreach(var target in targets)
+        {
+            payloads.Add(ToPayload(target));
+        }
+
+        using(var fs = File.OpenWrite(path))
+        {
+            foreach(var payload in payloads)
+            {
+                MetaBinary.Write(fs, CurrentVersion, payload, true);
+            }
+
+            // Same cut as in WriteOnce.
+            fs.SetLength(fs.Position);
+        }
+    }
+
+    private static byte[] ToPayload<T>(T target)
+        where T : LocalSerializable, new()
+    {
+        using(var ms = new MemoryStream())
+        {
+            using(var bw = new BinaryWriter(ms))
+            {
+                bw.Write<T>(target);
+                bw.Flush();
+                ms.Flush();
+                return ms.ToArray();
             }
         }
     }
@@ -156,13 +202,40 @@
             mb = MetaBinary.FromStream(fs);
         }
 
-        using(var ms = new MemoryStream(mb.Contents))
+        // Load receives the CurrentVersion argument, not the version stored in the file.
+        return FromPayload<T>(mb.Contents, CurrentVersion);
+    }
+
+    /// <summary>
+    /// Reads every container of a file, in order. An empty file gives an empty list.
+    /// Unlike ReadOnce, Load receives the version stored in each container.
+    /// </summary>
+    public static List<T> ReadMany<T>(string path)
+        where T : LocalSerializable, new()
+    {
+        var res = new List<T>();
+
+        using(var fs = File.OpenRead(path))
+        {
+            while(fs.Position < fs.Length)
+            {
+                var mb = MetaBinary.FromStream(fs, true);
+                res.Add(FromPayload<T>(mb.Contents, mb.Version));
+            }
+        }
+
+        return res;
+    }
+
+    private static T FromPayload<T>(byte[] contents, int version)
+        where T : LocalSerializable, new()
+    {
+        using(var ms = new MemoryStream(contents))
         {
             using(var br = new BinaryReader(ms))
             {
                 var res = new T();
-                // Load receives the CurrentVersion argument, not the version stored in the file.
-                res.Load(br, CurrentVersion);
+                res.Load(br, version);
                 return res;
             }
         }
